On connections where the API version is not 1.5, a direct vApp network is sent to the server with its addressing only in the single `IpScope` field. A routed vApp network on the same connection also carries it in the `IpScopes` list. A server that reads the list therefore gets no netmask or gateway for the direct network.

Direct networks should describe their inherited addressing in both places on those versions, as routed ones do. Requests for direct networks on 1.5, and for routed networks on any version, should stay as they are.

The two creation methods build the same kind of object, a `NetworkConfiguration`, but they do not agree on where the IP scope goes. The routed method assigns `configuration.IpScope` and then, if `IsApiVersion(1, 5)` returns false, builds an `IpScopes` object with a one-element array and puts the same scope into it. The direct method assigns `configuration.IpScope` with `IsInherited`, `Netmask` and `Gateway`, and goes straight on to the fence mode. It has no version check around the scope and never touches `IpScopes`.

The version check in the routed method tells me that the single field is not considered enough once the connection is something other than 1.5. I infer that later versions moved to a list of scopes and that the single field is kept there for older readers. Nothing about that depends on whether the network is routed or bridged, because the scope is a property of the configuration object itself. So the direct method has most likely just missed the adjustment that its neighbour received.

An example makes the gap concrete. Take a parent org VDC network with netmask 255.255.255.0 and default gateway 192.168.10.1, on a connection where `IsApiVersion(1, 5)` is false. Under the present lines the configuration ends up with `IpScope` holding `IsInherited` true, that netmask and that gateway, while `IpScopes` stays unassigned. With the new lines `IpScope` holds exactly the same values, and `IpScopes.IpScope` is an array of length one whose element 0 is that same object, so both places say 255.255.255.0 and 192.168.10.1.

The same parent on a connection where the check returns true is the control case. Today the direct method sets `IpScope` only, and afterwards it still sets `IpScope` only, because the list is filled solely when the check fails. Nothing changes in what a 1.5 server receives, which matters because such a server may not know the list element at all.

The smallest remedy would be to copy the routed method's block into the direct one. I prefer not to, since the defect exists precisely because the rule lives inside one method and the other one does not have it. A second copy would fix today's symptom and leave the same trap for whoever touches the scope next. I put the rule into one private method, `AssignIpScope`, which takes the configuration and a scope, sets the single field, and adds the list when the version calls for it. Both creation methods then hand their scope to it.

The routed method needs some rearranging for that to read well. At present it assigns the scope to the configuration first, shares it with the list, and only then fills in gateway, netmask, DNS servers and ranges through `configuration.IpScope`. That works because both places point at one instance, but it relies on the reader noticing the aliasing. I build the scope in a local variable, fill it completely, and assign it once at the end. The outcome is the same object in the same places, with the order of steps no longer carrying hidden meaning.

To check that the routed outcome really is unchanged, I take gateway 10.0.0.1, netmask 255.255.255.0, no DNS addresses and no static pool, with the version check false. Today the scope has `Gateway` "10.0.0.1", `Netmask` "255.255.255.0", unset `Dns1` and `Dns2`, an empty `IpRanges`, and is reachable through both `IpScope` and `IpScopes`. After the rearrangement each of those statements still holds. The individual null checks stay, so an omitted address still leaves its property unset, and a supplied pool still replaces the empty ranges.

`BackwardCompatibilityMode` needs a separate decision. The routed method sets it to true in the same block that fills the list, so it would be easy to sweep it into the shared method and switch it on for direct networks too. I keep it out. The routed method attaches a firewall and a NAT service, and the flag probably tells the server how to read that feature list, whereas a bridged network attaches neither. Turning it on for direct networks would be a second behavioural change that the missing scope does not justify.

That means the routed method keeps its own version check for the flag, and I place it beside the assignment of `Features`, where its likely purpose is easier to see. The condition is the same, so the flag is set in exactly the cases where it is set today. The cost is that the version question is asked twice on the routed path. I accept that in preference to an extra parameter on the shared method or to inferring the version from whether the list happens to be filled.

Sharing one instance between the two places is something I carry over deliberately. A copy would have to list every property of the scope, and a forgotten one would make the single field and the list disagree. With one object they cannot differ. The routed path already submits a section built this way, so the direct path introduces no new shape for the serialiser to deal with.

There is an edge case in the direct method where the parent is neither of the two recognised types and netmask and gateway remain null. Today such a network is sent with an inherited scope that has no addresses. With the new lines on a later version the list holds that same scope, again marked as inherited and without addresses. I do not try to invent values there, and I do not leave the list out, because the server would then get less information than the single field gives it.

The callers are not affected at the source level. `VAppNetworkServiceImpl` constructs the helper with its client and calls both creation methods, and their signatures stay as they are. `VAppNetworkUpdateHelper` only uses the static firewall and NAT builders, which have no part in this. What a user of the direct path can notice is the fuller request on versions other than 1.5, and that is the point of the work.

A test should pin the configuration as it stands when the section is submitted. For a direct network with the version check false, it should assert that `IpScopes.IpScope` has length 1, that its element is the same reference as `IpScope`, that `IsInherited` is true, and that `BackwardCompatibilityMode` has not been switched on. With the check true, it should assert that `IpScopes` is null. The two routed counterparts should confirm the list and the flag in the first case and the absence of both in the second.

One thing still has to be checked against a real server of a later version: that it accepts a bridged network with an inherited scope in the list and without the compatibility flag. I expect it to, since the scope repeats what the single field already says about the parent. The comments need attention as well. The overview at the top should mention where the scope is now assigned, and the remark about one instance appearing in two places belongs with the shared method.

@@ -3,6 +3,8 @@
  * section. Both public methods read the current section from the server and append a new entry
  * through InsertNewVAppNetworkConfiguration, which rejects duplicate names. They then fill in that
  * entry's IP scope, fence mode and parent reference in place and pass the edited section to
+ * ExecuteCreationOperationOnServer. Both assign the scope through AssignIpScope, which also fills
+ * the IpScopes list when the API version is not 1.5. The last step is the same for both:
  * ExecuteCreationOperationOnServer. That method starts the server update task, and when the task
  * completes its result is turned into the new vApp network, found by name. Failures while reading
  * or submitting are converted through ExceptionUtil using the client's connection id.
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// Create direct VApp network connected to org network.
+        /// The addressing is inherited from the parent network and, when the API version is not
+        /// 1.5, is described in the list of IP scopes as well as in the single IP scope.
         /// </summary>
         /// <param name="vapp">VApp to be added</param>
         /// <param name="parentNetwork">Network to which new VApp network will be connected.</param>
@@ -111,12 +115,16 @@
             }
             // IsInherited is true here, unlike the routed case, because the addressing is taken
             // from the parent network.
-            configuration.IpScope = new IpScope()
+            IpScope ipScope = new IpScope()
             {
                 IsInherited = true,
                 Netmask = netmask,
                 Gateway = gateway
             };
+            // BackwardCompatibilityMode is left alone here; only the routed method, which attaches
+            // network features, sets it.
+            AssignIpScope(configuration, ipScope);
+
             // A bridged network joins the parent directly, so no firewall or NAT features are
             // attached here, unlike in the routed method.
             configuration.FenceMode = "bridged";
@@ -164,45 +172,39 @@
             networkConfiguration.Description = description;
             // IsInherited is false and IpRanges starts empty, so an IP range container is present
             // even when no static pool is given.
-            configuration.IpScope = new IpScope()
+            IpScope ipScope = new IpScope()
             {
                 IsInherited = false,
                 IpRanges = new IpRanges(),
                 DnsSuffix = dnsSuffix
             };
-            // When the 1.5 version check fails, the same IpScope instance also becomes the single
-            // entry of IpScopes. The assignments below then show up in both places, because no
-            // copy is made.
-            if (!_client.ConnectivityService.IsApiVersion(1, 5))
-            {
-                configuration.IpScopes = new IpScopes {IpScope = new IpScope[1]};
-                configuration.IpScopes.IpScope[0] = configuration.IpScope;
-                configuration.BackwardCompatibilityMode = true;
-            }
 
             // Each address is set only when it is supplied; a null argument leaves that scope
             // property unset rather than empty.
             if (gateway != null)
             {
-                configuration.IpScope.Gateway = gateway.ToString();
+                ipScope.Gateway = gateway.ToString();
             }
             if (netmask != null)
             {
-                configuration.IpScope.Netmask = netmask.ToString();
+                ipScope.Netmask = netmask.ToString();
             }
             if (primaryDns != null)
             {
-                configuration.IpScope.Dns1 = primaryDns.ToString();
+                ipScope.Dns1 = primaryDns.ToString();
             }
             if (secondaryDns != null)
             {
-                configuration.IpScope.Dns2 = secondaryDns.ToString();
+                ipScope.Dns2 = secondaryDns.ToString();
             }
             if (staticIpPool != null)
             {
                 // Replaces the empty IpRanges created above with the converted pool.
-                configuration.IpScope.IpRanges = VAppNetworkServiceImpl.ConvertIpRangeListToView(staticIpPool);
-            }
+                ipScope.IpRanges = VAppNetworkServiceImpl.ConvertIpRangeListToView(staticIpPool);
+            }
+            // The scope is complete at this point, so it is handed to the configuration once.
+            AssignIpScope(configuration, ipScope);
+
             if (parentNetwork != null)
             {
                 configuration.ParentNetwork = new Reference(parentNetwork.Href);
@@ -216,6 +218,13 @@
             // The feature list is the firewall, enabled or disabled by the argument, followed by a
             // NAT service that is always enabled.
             configuration.Features = CreateFeatureListView(firewallEnabled).ToArray();
+            // Set only for routed and isolated networks, which carry the features above, and only
+            // when the 1.5 version check fails.
+            if (!_client.ConnectivityService.IsApiVersion(1, 5))
+            {
+                configuration.BackwardCompatibilityMode = true;
+            }
+
             // 3. Execute the operation.
             return ExecuteCreationOperationOnServer(vapp, networkConfiguration.NetworkName, networks);
         }
@@ -223,6 +232,28 @@
         #endregion
 
         #region Private methods.
+
+        /// <summary>
+        /// Assigns the IP scope to the network configuration in the form which the API version of
+        /// the current connection expects.
+        /// </summary>
+        /// <param name="configuration">Configuration of the new network.</param>
+        /// <param name="ipScope">IP scope of the new network.</param>
+        private void AssignIpScope(NetworkConfiguration configuration, IpScope ipScope)
+        {
+            // The single scope is always set, whatever the API version is.
+            configuration.IpScope = ipScope;
+
+            // When the 1.5 version check fails, the same IpScope instance also becomes the single
+            // entry of IpScopes. No copy is made, so the two places cannot disagree.
+            if (!_client.ConnectivityService.IsApiVersion(1, 5))
+            {
+                configuration.IpScopes = new IpScopes
+                {
+                    IpScope = new[] { ipScope }
+                };
+            }
+        }
 
         /// <summary>
         /// Update vapp. (for networking configuration).
